The stage table can only be read one enemy slot at a time, through twenty-one near-identical getters. Code that loops over a stage's slots, or picks a slot by number, has to choose among those method names by hand. Each getter also repeats the same read-and-parse steps, so the blank-cell-gives-0 rule is written out over and over. I want any slot of a stage to be readable by its number, the whole slot lineup of a stage to be available in one call, and all stage reads to share one parsing rule. Every existing getter must keep returning exactly what it returns today.

Today every stage-table getter has the same four-line body. It starts returnVal at 0, indexes StageAdjustdata by the row ID, looks up a hard-coded column name, calls ToString on the cell, and runs int.TryParse into returnVal. EnemyCount does this for the "EnemyCount" column. EnemySlot01 through EnemySlot21 do it for columns "EnemySlot01" to "EnemySlot21". The only thing that differs between the slot getters is the two-digit number inside the column string.

The missing piece is an indexed way in. A stage has 21 slots, so any code that wants "slot n of stage s" has to map n to one of 21 method names. That usually means a switch or a delegate table kept in step with this class by hand. Code that wants every slot of a stage has to call all 21 methods in order. The table itself is keyed by strings, and the slot columns follow a regular pattern. So the numbered methods hide a structure the data already has.

The duplication is a weakness in its own right. The "blank or non-numeric cell becomes 0" behaviour that the file header promises is restated in every getter. A future change to how cells are read would have to be made 22 times for the stage table alone.

My plan has three parts. First, I introduce one private reader that takes a table, a row ID and a column name, and does exactly what the bodies do now: start at 0, read the cell, ToString it, TryParse it, and return the result. Second, I add a public slot reader that takes the stage ID and a slot number from 1 to 21. It builds the column name "EnemySlot" plus the number formatted with "00" and hands it to the private reader. Third, I add a lineup reader that fills an int array of length 21, where index i holds slot i + 1.

The 21 numbered getters stay, because other code may call them by name. Their bodies shrink to a single call to the indexed reader with their own number. EnemyCount keeps its name and column and reads through the shared reader.

I also considered generating the 21 getters away entirely and keeping only the indexed form. That would break any caller that uses the numbered names, and the instructions for this class are clear that existing names stay.

I also considered leaving the numbered getters as they are and only adding the indexed reader beside them. That would leave two copies of the parsing rule that could drift apart. If the numbered getters forward to the indexed one, it is true by construction that EnemySlot07(s) and the indexed read of slot 7 agree.

The spinner and enemy getters have the same pattern, and they could use the shared reader too. I am keeping this change to the stage table, where the indexed access is needed. The reader is general enough to be adopted by the other tables later.

On slot numbers, I use 1-based numbering so that slot 3 means column "EnemySlot03", matching the method names. Numbers outside 1 to 21 need a decision. Without a check, slot 22 would build "EnemySlot22" and fail with a KeyNotFoundException from the dictionary. Slot 0 would build "EnemySlot00" and fail the same way. Slot 100 would format as "EnemySlot100". None of these errors says what was wrong. I check the range against a public constant of 21 and throw System.ArgumentOutOfRangeException naming the parameter and its value. I write the type fully qualified rather than importing System, so that nothing in the UnityEngine namespace becomes ambiguous. This check applies only to the new entry point. The numbered getters always pass 1 to 21, so they never hit it.

The exceptions from the existing paths stay as they are. A row ID past the end of StageAdjustdata still throws from the list indexer. A missing column still throws from the dictionary lookup. This matters for the comment on EnemySlot21, which says the table must have an EnemySlot21 column or the lookup throws. That remains true, because EnemySlot21 now reads the same "EnemySlot21" key through the shared reader.

The block comment above EnemySlot01 currently says each getter reads the column of the same name. After the change the getters reach that column by forwarding to the indexed reader, so I reword the comment to say so. The file header's description of typed getters stays accurate, since parsing still goes ToString then TryParse with 0 as the fallback.

Here is a concrete example with a stage row 0 whose EnemySlot03 cell holds "5" and whose EnemySlot04 cell is blank. Today EnemySlot03(0) returns 5 and EnemySlot04(0) returns 0, because TryParse fails on the empty string and returnVal was set to 0. After the change, EnemySlot03(0) and the indexed read of row 0, slot 3 both return 5. Both reads of slot 4 return 0. The lineup for row 0 has 5 at index 2 and 0 at index 3. The indexed read of row 0, slot 22 throws ArgumentOutOfRangeException instead of a KeyNotFoundException about "EnemySlot22".

A second example is a row ID equal to the length of StageAdjustdata. EnemyCount with that ID throws from the list indexer both before and after the change. The lineup reader with that ID throws the same way on its first slot and returns nothing partial, because the array is only returned after the loop completes.

Tests should cover four things. The indexed read must equal the numbered getter for every slot from 1 to 21 on a few rows of the real stage data. The lineup must have length 21 and match those same values in order. Slot numbers 0 and 22 must throw ArgumentOutOfRangeException. EnemyCount must return the same values as before for existing rows. A cell with non-numeric text in a slot column should still read as 0 through both the numbered and indexed paths.

@@ -62,6 +62,19 @@
 	}
 
 	/// <summary>
+	/// Shared numeric cell reader: converts the cell to text and parses it as an int, giving 0 when
+	/// the text is blank or not a whole number. A row index past the end of the list, or a column
+	/// the row lacks, throws just as a direct lookup does.
+	/// </summary>
+	int ReadInt(List<Dictionary<string, object>> _table, int _nID, string _strColumn)
+	{
+		int returnVal = 0;
+		string tempData = _table[_nID][_strColumn].ToString();
+		int.TryParse(tempData,out returnVal);
+		return returnVal;
+	}
+
+	/// <summary>
 	/// Builds a SpinnerInfo from one spinner row in a single call, matching the separate SpinnerAtk
 	/// through SpinnerAcceleration getters field for field.
 	/// </summary>
@@ -252,174 +265,151 @@
 	/// </summary>
 	public int EnemyCount(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemyCount"].ToString();
-		int.TryParse(tempData,out returnVal);	
-		return returnVal;
-	}
-
-	/// <summary>
-	/// Each of the 21 EnemySlot getters reads the stage row's column of the same name; an empty or
-	/// non-numeric slot returns 0.
+		return ReadInt(StageAdjustdata, _nID, "EnemyCount");
+	}
+
+	/// <summary>
+	/// Number of EnemySlot columns in the stage table, numbered from 1.
+	/// </summary>
+	public const int EnemySlotCount = 21;
+
+	/// <summary>
+	/// Column name for a slot number: 1 gives "EnemySlot01", 21 gives "EnemySlot21".
+	/// </summary>
+	string EnemySlotColumn(int _nSlot)
+	{
+		if(_nSlot < 1 || _nSlot > EnemySlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("_nSlot", _nSlot, "slot must be between 1 and " + EnemySlotCount);
+		}
+		return "EnemySlot" + _nSlot.ToString("00");
+	}
+
+	/// <summary>
+	/// Reads slot _nSlot (1 to EnemySlotCount) of stage row _nID; an empty or non-numeric slot
+	/// returns 0, and a slot number outside that range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int EnemySlot(int _nID, int _nSlot)
+	{
+		return ReadInt(StageAdjustdata, _nID, EnemySlotColumn(_nSlot));
+	}
+
+	/// <summary>
+	/// Reads every slot of stage row _nID; index 0 holds slot 1 and the last index holds slot
+	/// EnemySlotCount.
+	/// </summary>
+	public int[] EnemySlots(int _nID)
+	{
+		int[] returnVal = new int[EnemySlotCount];
+		for(int i = 0; i < EnemySlotCount; i++)
+		{
+			returnVal[i] = EnemySlot(_nID, i + 1);
+		}
+		return returnVal;
+	}
+
+	/// <summary>
+	/// Each of the 21 EnemySlot getters forwards to EnemySlot with its own number, so it reads the
+	/// stage row's column of the same name; an empty or non-numeric slot returns 0.
 	/// </summary>
 	public int EnemySlot01(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot01"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 1);
 	}
 
 	public int EnemySlot02(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot02"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 2);
 	}
 
 	public int EnemySlot03(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot03"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 3);
 	}
 
 	public int EnemySlot04(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot04"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 4);
 	}
 
 	public int EnemySlot05(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot05"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 5);
 	}
 
 	public int EnemySlot06(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot06"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 6);
 	}
 
 	public int EnemySlot07(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot07"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 7);
 	}
 
 	public int EnemySlot08(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot08"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 8);
 	}
 
 	public int EnemySlot09(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot09"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 9);
 	}
 
 	public int EnemySlot10(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot10"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 10);
 	}
 
 	public int EnemySlot11(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot11"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 11);
 	}
 
 	public int EnemySlot12(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot12"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 12);
 	}
 
 	public int EnemySlot13(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot13"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 13);
 	}
 
 	public int EnemySlot14(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot14"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 14);
 	}
 
 	public int EnemySlot15(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot15"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 15);
 	}
 
 	public int EnemySlot16(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot16"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 16);
 	}
 
 	public int EnemySlot17(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot17"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 17);
 	}
 
 	public int EnemySlot18(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot18"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 18);
 	}
 
 	public int EnemySlot19(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot19"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 19);
 	}
 
 	public int EnemySlot20(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot20"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 20);
 	}
 
 	/// <summary>
@@ -428,9 +418,6 @@
 	/// </summary>
 	public int EnemySlot21(int _nID)
 	{
-		int returnVal = 0;
-		string tempData = StageAdjustdata[_nID]["EnemySlot21"].ToString();
-		int.TryParse(tempData,out returnVal);			
-		return returnVal;
+		return EnemySlot(_nID, 21);
 	}
 }
